The match tests can only stage a throw by player 1. A throw by player 2 is staged by hand once, inside the two-waza-ari test, so a single score for player 2 is never checked, and nothing checks an outright ippon thrown by player 2. It is also never checked that a throw leaves the other player's scoreboard alone. Throws by either player should be as easy to stage as player 1's are now, and the tests should cover player 2's scoring, player 2's ippon as a loss, and an untouched scoreboard for the side that did not throw.

Today throw1 stages a throw by player 1. It sets animator1.stateTag to "meh", runs one frame, sets the result tag and runs one more frame. TwoWazaAriOfPlayerTwoAreAnIppon stages player 2's throw inline. It sets animator1.stateTag to "meh1", runs one frame, then sets "replay1" and goes straight into run (3.5f). Its comment says meh1 is the tag of player 2's throw. So both players' throws are played on animator1, and only the first tag differs. Because of that split, player 2's scoring is tested only through a two-throw sequence that ends the match.

The gap is concrete. The theory AThrowScoresAfterTheReplayAndPlayResumes checks one replay per case, but only for player 1 and only against score1. If a player 2 throw wrote to the wrong scoreboard, or one waza-ari for player 2 did something other than "W1 Y0 S0", the only test staging a throw by player 2 would fail at the end with "W2 Y0 S0". That would not show which step went wrong. No test stages a plain "replay" for player 2 either, although the two-waza-ari comment says that an ippon for player 2 is a loss paying no cash.

I want a small option: staging a throw for a named player. I will write a helper throwBy (Match m, int player, string tag) that picks "meh" for player 1 and "meh1" for player 2, then runs the same two frames that throw1 runs now. throw1 stays as a one-line wrapper so its name and meaning do not change. I could write a separate throw2 as a copy of throw1, but the two would differ by one string, and the player number reads better in a theory's InlineData. Changing the first tag into a free string parameter would leave the mapping from player to tag in every caller, and that mapping is exactly what the tests should state once.

The theory gets an int player parameter in front of tag and score. The three existing rows become player 1 rows with the same tags and expected texts, so none of their checks change. Two rows are added for player 2: "replay1" expecting "W1 Y0 S0", and "noreplay" expecting "". The first value comes from the two-waza-ari test. Two replay1 results end at "W2 Y0 S0" on score2, so after one the board should probably read "W1 Y0 S0". The noreplay row follows the same reasoning as player 1's row: PointSystem writes the scoreboard only when it counts a call. The score assertion reads score1 or score2 depending on player. A new assertion checks that the other board stays "". It is never written in 3.5 seconds, well short of the 30-second passivity shido. The checks on nuhugd, timer.pause and animator1.stateTag stay for every row.

Take player 1 with "replay1": the result is "W1 Y0 S0" on score1, and score2 stays "", the same as today plus one new check. Take player 2 with "replay1": before this there was no such case. Now score2 should read "W1 Y0 S0" and score1 should stay "", with play stopped right after the throw and resumed after 3.5 seconds.

The case most likely to surprise me is whether play resumes, and animator1.stateTag is cleared, after player 2's throw the same way as after player 1's. The two-waza-ari loop hints that it does, because its second throw scores after the first one resumes. Keeping those checks on the player 2 rows is what pins that down.

A new fact, AnIpponOfPlayerTwoEndsTheMatchAsALoss, mirrors AnIpponEndsTheMatch. It sets currentCareer to "8kyu" so that a wrongly counted win would show in "8kyu0". It stages "replay" for player 2 and runs two seconds. Then it expects the results panel shown, nuhugd false, txt3 "0", and WonByIppon0, Cash0 and "8kyu0" all still 0. The txt3 "0" and Cash0 0 checks are the ones the two-waza-ari test already uses for a player 2 ippon. The zero win counters match what TimeUpLosesWhenLevelAndSavesNothing expects of a loss.

TwoWazaAriOfPlayerTwoAreAnIppon switches its loop to throwBy (m, 2, "replay1") followed by run (3.5f). This adds one frame of 1/30 s on "replay1" before the run. That is harmless: the result tag is then held longer, just as throw1 holds it for player 1. The test also gains a check that score1 stays "". Its comment is rewritten, since it no longer sets "meh1" itself.

The header comment of the file says throws are staged by writing an Animator's stateTag directly. I will extend it to name "meh" for player 1 and "meh1" for player 2, each followed by its result tag, and reflow the following sentence about saved stats without changing its meaning.

Nothing outside the file depends on these private helpers. Every check that existed before still runs with the same expected values, so no case is loosened.

@@ -1,41 +1,54 @@
 /*
  * Plays whole matches through Host.Frame, with playing and run from the base class Scenes, and
  * checks the scoreboard, the stopping and resuming of play, the results panel and the prefs that
- * the end of a match writes. Throws are staged by writing an Animator's stateTag directly. Saved
- * stats are put into PlayerPrefs before the match is built, because Player1 and Player2 read them
- * in Awake.
+ * the end of a match writes. Throws are staged by writing an Animator's stateTag directly, "meh"
+ * for a throw of player 1 and "meh1" for a throw of player 2, each followed by its result tag.
+ * Saved stats are put into PlayerPrefs before the match is built, because Player1 and Player2
+ * read them in Awake.
  */
 using UnityEngine;
 using Xunit;
 
 public class MatchTests : Scenes {
 	/// <summary>
+	/// A throw of the given player as the animator would play it: the player's throw tag, "meh"
+	/// for player 1 or "meh1" for player 2, then the given result tag.
+	/// </summary>
+	static void throwBy (Match m, int player, string tag) {
+		// Two frames: one on the throw tag, then one on the result tag that follows it. Both
+		// players' throws play on animator1.
+		m.animator1.stateTag = player == 1 ? "meh" : "meh1";
+		Host.Frame (Program.frame);
+		m.animator1.stateTag = tag;
+		Host.Frame (Program.frame);
+	}
+
+	/// <summary>
 	/// Player 1's throw state as the animator would play it: "meh", then the given tag.
 	/// </summary>
 	static void throw1 (Match m, string tag) {
-		// Two frames: one on "meh", the tag of player 1's throw, then one on the result tag that
-		// follows it.
-		m.animator1.stateTag = "meh";
-		Host.Frame (Program.frame);
-		m.animator1.stateTag = tag;
-		Host.Frame (Program.frame);
-	}
-
-	/// <summary>
-	/// replay2 scores a yuko and replay1 a waza-ari for player 1. noreplay leaves score1 at its
-	/// first empty text, because PointSystem writes the scoreboard only when it counts a call.
+		throwBy (m, 1, tag);
+	}
+
+	/// <summary>
+	/// replay2 scores a yuko and replay1 a waza-ari for player 1, and replay1 a waza-ari for player
+	/// 2. noreplay leaves the thrower's score at its first empty text, because PointSystem writes
+	/// the scoreboard only when it counts a call. The other player's score stays empty either way.
 	/// </summary>
 	[Theory]
-	[InlineData ("replay2", "W0 Y1 S0")]
-	[InlineData ("replay1", "W1 Y0 S0")]
-	[InlineData ("noreplay", "")]
-	public void AThrowScoresAfterTheReplayAndPlayResumes (string tag, string score) {
-		Match m = playing ();
-		throw1 (m, tag);
+	[InlineData (1, "replay2", "W0 Y1 S0")]
+	[InlineData (1, "replay1", "W1 Y0 S0")]
+	[InlineData (1, "noreplay", "")]
+	[InlineData (2, "replay1", "W1 Y0 S0")]
+	[InlineData (2, "noreplay", "")]
+	public void AThrowScoresAfterTheReplayAndPlayResumes (int player, string tag, string score) {
+		Match m = playing ();
+		throwBy (m, player, tag);
 		// Play is expected to stay stopped from the throw until the resume that follows the call.
 		Assert.False (m.stre.nuhugd);
 		run (3.5f);
-		Assert.Equal (score, m.points.score1.text);
+		Assert.Equal (score, player == 1 ? m.points.score1.text : m.points.score2.text);
+		Assert.Equal ("", player == 1 ? m.points.score2.text : m.points.score1.text);
 		Assert.True (m.stre.nuhugd);
 		Assert.True (m.timer.pause);
 		Assert.Equal ("", m.animator1.stateTag);
@@ -57,18 +70,32 @@
 	}
 
 	[Fact]
+	public void AnIpponOfPlayerTwoEndsTheMatchAsALoss () {
+		// The same career as AnIpponEndsTheMatch, so a win counted by mistake would show in 8kyu0.
+		PlayerPrefs.SetString ("currentCareer", "8kyu");
+		Match m = playing ();
+		throwBy (m, 2, "replay");
+		run (2);
+		Assert.True (m.results.activeSelf);
+		Assert.False (m.stre.nuhugd);
+		Assert.Equal ("0", m.act.txt3.text);
+		Assert.Equal (0, PlayerPrefs.GetInt ("WonByIppon0"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Cash0"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("8kyu0"));
+	}
+
+	[Fact]
 	public void TwoWazaAriOfPlayerTwoAreAnIppon () {
 		Match m = playing ();
-		// meh1 is the tag of player 2's throw. Two replay1 results give player 2 two waza-ari, and
+		// Two throws of player 2 with replay1 results give player 2 two waza-ari, and
 		// PointSystem.Waza turns the second into an ippon for player 2, which is a loss paying no
-		// cash.
+		// cash. Player 1's score is never written.
 		for (int i = 0; i < 2; i++) {
-			m.animator1.stateTag = "meh1";
-			Host.Frame (Program.frame);
-			m.animator1.stateTag = "replay1";
+			throwBy (m, 2, "replay1");
 			run (3.5f);
 		}
 		Assert.Equal ("W2 Y0 S0", m.points.score2.text);
+		Assert.Equal ("", m.points.score1.text);
 		Assert.True (m.results.activeSelf);
 		Assert.Equal ("0", m.act.txt3.text);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Cash0"));
